The three overhall list routes (all, all/full and all/base) always return every record that matches the keyword. A client that shows one screen of records still has to download the complete list, and the server converts every record on each call.

Let callers ask for part of a list with optional offset and limit query parameters on all three routes. Such a request should also report the size of the whole list in an X-Total-Count response header. A negative offset or a limit below 1 should get a 400. Requests that send neither parameter must behave exactly as they do today.

The three list actions take one optional query value, cmmKeyword, hand it to the service, map the whole returned list to DTOs and wrap that in the success envelope. Nothing in them lets a caller say how much of the list it wants. The keyword can narrow the result, but whatever matches comes back in one response, so the cost of a call grows with the number of records and not with what the client displays.

Two costs sit on the controller's side. AutoMapper builds a DTO for every element, and the response carries every DTO over the network. The full shape probably feels this most, if its records are wider than the plain ones, but all three actions have the same form and deserve the same treatment. Paging only one of them would leave callers guessing which route understands which parameter.

I want offset and limit as optional query parameters, placed after cmmKeyword and defaulting to null. That keeps the keyword first, so ordinary code that calls an action with just a keyword, or with nothing, still compiles. Offset and limit suit this better than a page number and page size, because they need no convention about whether pages start at 0 or 1 and because each has an obvious meaning when the other is missing.

The cleanest place to page is the database query, but the service calls used here accept only the keyword, and widening that contract is a larger job that reaches beyond this controller. Cutting the list here still saves the mapping and the payload. It does not save the read behind the service, and I should be honest about that in the comments. If the service learns to page later, the query parameters and the header can stay as they are and only the inside of the actions moves.

The cut has to happen between the service call and the mapping. Slicing the DTO list afterwards would give the same response while still converting records that are thrown away. Since the three actions work on three different object types, one private generic method, TakePage, can serve all of them, and each action keeps its visible sequence of fetch, cut, map and wrap.

A client that receives a page also needs to know how many records exist in total, or it cannot draw a pager or tell when to stop. Adding a field to the envelope would alter a type that other endpoints probably share, and would change the JSON body for everyone. A response header avoids both. X-Total-Count is a widely used name for this, and the body remains the same envelope around a list.

Requests with neither parameter must stay as they are. TakePage therefore starts by returning the very same list when both values are null, before it touches the response. No header is written in that case; it would only repeat the length of the list the caller already holds. It also means a unit test that invokes an action directly with only a keyword needs no HTTP context.

Take a list of five records. Today a request with offset=2 and limit=2 returns all five, because unknown query values are simply ignored. With the new behaviour the start is 2, three records remain, the count becomes 2, and the caller gets the third and fourth records with X-Total-Count set to 5. With offset=4 and limit=10 the start is 4, one record remains, and only the fifth comes back, again with a total of 5.

An offset beyond the end is an ordinary situation, for instance when records disappear while someone is paging. With the same five records, offset=9 is lowered to 5, nothing remains, and the answer is an empty list with HTTP 200 and a total of 5. That matches how these routes are already described: they list records rather than fetch one, and they declare no 404. Offset alone means everything from there on, and limit alone means the first records.

Bounds are best declared on the parameters. The class carries ApiController, which already turns binding failures into an automatic 400 before the action body runs, and validation attributes on parameters are evaluated at the same point. Range with a minimum of 0 for offset and 1 for limit covers the bad values, and it accepts null, so the parameters stay optional. A limit of 0 is refused because a page that can hold nothing is almost certainly a client mistake. The list actions already declare a 400 response, so that part of the API description needs nothing new. Whether the automatic 400 uses the declared body type depends on application setup and still has to be checked, but that question exists for binding failures today as well.

Arithmetic deserves a moment, since both values may be as large as int.MaxValue. Computing offset plus limit could overflow. Lowering the offset to the total first, then taking the smaller of the limit and what remains, never adds the two numbers, and GetRange accepts a start equal to the count when zero elements are requested. I set no upper bound on limit: leaving it out already returns everything, so a cap would protect nothing and would only surprise callers.

Pages are only consistent if the service returns the records in the same order each time. The controller does not sort, and I would rather not start, because the order of a complete list today is whatever the service gives and a page should be a window onto exactly that. Whether the service orders its results explicitly still has to be checked; I note the dependency where the cut is made. There is a second thing to check for browser clients on another origin: they can read X-Total-Count only if the CORS policy exposes it.

Several comments become untrue or incomplete and must change along with the behaviour. The header comment describes the lists only as whole lists and says every action follows three steps. The comment on the service field says the controller does no filtering or querying of its own, which needs a qualification now that it may return part of a list. The class comment should mention that range checks yield the same automatic 400. A caller that happens to send offset or limit today, and has them ignored, will notice the difference, which is the purpose of the change.

Tests should pin the untouched case first: with neither parameter, every record is returned in order and X-Total-Count is absent. After that come a page in the middle, a last page shorter than the limit, offset alone, limit alone, an offset past the end, and int.MaxValue for both values. Direct calls that page need a controller context with an HTTP context, because the header is written to the response. The 400 cases for offset=-1 and limit=0 belong in a test that goes through the ASP.NET Core pipeline, since calling the method directly bypasses validation. Each of the three routes should have at least one paged case, so that none of them is left returning the full list.

@@ -1,9 +1,13 @@
 /*
  * Serves read-only HTTP endpoints under api/core/overhall that fetch overhall records by numeric
- * id, by code, by a list of ids, or as a whole list with an optional keyword. Every action follows
- * the same three steps: await one IOverhallService call, map the returned object or list into its
- * DTO with AutoMapper, and wrap that DTO in the ResponseHelper success envelope returned with HTTP
- * 200. Each lookup comes in three shapes: plain, full and base. The route suffix picks the service
+ * id, by code, by a list of ids, or as a list with an optional keyword that can be read whole or
+ * one page at a time. Every action follows the same three steps: await one IOverhallService call,
+ * map the returned object or list into its DTO with AutoMapper, and wrap that DTO in the
+ * ResponseHelper success envelope returned with HTTP 200. The list actions have one more step
+ * before the mapping: when the caller sends offset or limit, the list is cut to that page and the
+ * size of the whole list goes into the X-Total-Count response header. The cut is made in memory,
+ * so it saves mapping and payload but not the read behind the service.
+ * Each lookup comes in three shapes: plain, full and base. The route suffix picks the service
  * method, and each shape has its own object and DTO type. The only state is the three dependencies
  * set once in the constructor, and no action catches exceptions or checks results.
  */
@@ -17,13 +21,17 @@
 using CYDEVEX.Transverse.Models.Response.BaseApi;
 using Microsoft.Extensions.Logging;
 using CYDEVEX.Transverse.Models.Objects;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 
 namespace CYDEVEX.Core.Controllers
 {
     /// <summary>
     /// [ApiController] makes model-binding failures return an automatic 400 before an action body
-    /// runs, which is what covers a non-numeric {id} segment below.
+    /// runs, which is what covers a non-numeric {id} segment below. Validation attributes on action
+    /// parameters are checked at the same point, so an offset or limit that is out of range on the
+    /// list routes gets the automatic 400 too, and no action has to test for it.
     /// </summary>
     [ApiController]
     [Route("api/core/overhall")]
@@ -35,10 +43,28 @@
         private readonly ILogger<OverhallController> _logger;
         private readonly IMapper _mapper;
         /// <summary>
-        /// Every action gets all its data from this service, and the controller does no filtering
-        /// or querying of its own.
+        /// Every action gets all its data from this service, and the controller does no filtering,
+        /// sorting or querying of its own. The one thing it may do to a list is return only a page
+        /// of it, see TakePage.
         /// </summary>
         private readonly IOverhallService _overhallService;
+
+        /// <summary>
+        /// Response header that carries the size of the whole list when only a page of it is
+        /// returned. A header keeps the response body the same envelope around a list, paged or not.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Smallest accepted offset, which is also the one used when only a limit is sent.
+        /// </summary>
+        private const int MinOffset = 0;
+
+        /// <summary>
+        /// Smallest accepted limit. Zero is refused because such a page could never hold a record.
+        /// There is no upper bound, since leaving the limit out already returns everything.
+        /// </summary>
+        private const int MinLimit = 1;
 
         /// <summary>
         /// Each null check throws ArgumentNullException, so a missing registration fails when the
@@ -249,62 +275,157 @@
         #region SearchByFilters
         /// <summary>
         /// The 404 response type is left out here, unlike the lookups, because the route lists
-        /// records rather than fetching one.
-        /// </summary>
+        /// records rather than fetching one. An offset past the end of the list follows the same
+        /// rule and gives an empty list with HTTP 200.
+        /// </summary>
+        /// <param name="cmmKeyword">
+        /// Optional keyword, interpreted by the service alone.
+        /// </param>
+        /// <param name="offset">
+        /// Number of records to skip from the start of the list. When it is omitted but a limit is
+        /// sent, the page starts at the first record.
+        /// </param>
+        /// <param name="limit">
+        /// Largest number of records to return. When it is omitted but an offset is sent, the page
+        /// runs to the end of the list.
+        /// </param>
         [HttpGet("all")]
         [Produces("application/json")]
         [PrivateIdentifierFilter]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<EquOverhallDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(MinOffset, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(MinLimit, int.MaxValue)] int? limit = null)
         {
             // cmmKeyword is null when the query string omits it. The value goes to the service
             // as-is, so an empty "?cmmKeyword=" and a missing keyword are told apart, or not, only
             // by the service.
             List<EquOverhallObject> entitiesObj = await _overhallService.GetAll(cmmKeyword);
 
-            List<EquOverhallDTO> entitiesDto = _mapper.Map<List<EquOverhallDTO>>(entitiesObj);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(entitiesDto));
-        }
-
-        /// <summary>
-        /// Same keyword handling as GetAll, with results in the full shape.
-        /// </summary>
+            // The page is cut before the mapping, so only the records that are returned are
+            // turned into DTOs.
+            List<EquOverhallObject> pageObj = TakePage(entitiesObj, offset, limit);
+
+            List<EquOverhallDTO> entitiesDto = _mapper.Map<List<EquOverhallDTO>>(pageObj);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(entitiesDto));
+        }
+
+        /// <summary>
+        /// Same keyword and paging handling as GetAll, with results in the full shape.
+        /// </summary>
+        /// <param name="cmmKeyword">
+        /// Optional keyword, interpreted by the service alone.
+        /// </param>
+        /// <param name="offset">
+        /// Number of records to skip from the start of the list, as in GetAll.
+        /// </param>
+        /// <param name="limit">
+        /// Largest number of records to return, as in GetAll.
+        /// </param>
         [HttpGet("all/full")]
         [Produces("application/json")]
         [PrivateIdentifierFilter]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquOverhallDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(MinOffset, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(MinLimit, int.MaxValue)] int? limit = null)
         {
             // The keyword is forwarded unchanged, as in GetAll.
             List<ViewEquOverhallObject> entitiesObj = await _overhallService.GetAllFull(cmmKeyword);
 
-            List<ViewEquOverhallDTO> entitiesDto = _mapper.Map<List<ViewEquOverhallDTO>>(entitiesObj);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(entitiesDto));
-        }
-
-        /// <summary>
-        /// Same keyword handling as GetAll, with results in the base shape.
-        /// </summary>
+            // Cut before the mapping, as in GetAll.
+            List<ViewEquOverhallObject> pageObj = TakePage(entitiesObj, offset, limit);
+
+            List<ViewEquOverhallDTO> entitiesDto = _mapper.Map<List<ViewEquOverhallDTO>>(pageObj);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(entitiesDto));
+        }
+
+        /// <summary>
+        /// Same keyword and paging handling as GetAll, with results in the base shape.
+        /// </summary>
+        /// <param name="cmmKeyword">
+        /// Optional keyword, interpreted by the service alone.
+        /// </param>
+        /// <param name="offset">
+        /// Number of records to skip from the start of the list, as in GetAll.
+        /// </param>
+        /// <param name="limit">
+        /// Largest number of records to return, as in GetAll.
+        /// </param>
         [HttpGet("all/base")]
         [Produces("application/json")]
         [PrivateIdentifierFilter]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquOverhallBaseDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(MinOffset, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(MinLimit, int.MaxValue)] int? limit = null)
         {
             // The keyword is forwarded unchanged, as in GetAll.
             List<ViewEquOverhallBaseObject> entitiesObj = await _overhallService.GetAllBase(cmmKeyword);
 
-            List<ViewEquOverhallBaseDTO> entitiesDto = _mapper.Map<List<ViewEquOverhallBaseDTO>>(entitiesObj);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(entitiesDto));
+            // Cut before the mapping, as in GetAll.
+            List<ViewEquOverhallBaseObject> pageObj = TakePage(entitiesObj, offset, limit);
+
+            List<ViewEquOverhallBaseDTO> entitiesDto = _mapper.Map<List<ViewEquOverhallBaseDTO>>(pageObj);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(entitiesDto));
+        }
+        #endregion
+
+        #region Paging
+        /// <summary>
+        /// Cuts a list from the service down to the page the caller asked for and writes the size of
+        /// the whole list to the X-Total-Count header. The records keep the order the service gave
+        /// them, so pages fit together only as long as the service returns a stable order.
+        /// </summary>
+        /// <typeparam name="TEntity">
+        /// Object type of the shape being listed: plain, full or base.
+        /// </typeparam>
+        /// <param name="entitiesObj">
+        /// The complete list returned by the service. It is never modified.
+        /// </param>
+        /// <param name="offset">
+        /// Number of records to skip, or null to start at the first one.
+        /// </param>
+        /// <param name="limit">
+        /// Largest number of records to keep, or null to keep all that remain.
+        /// </param>
+        /// <returns>
+        /// The same list when neither value is given, otherwise a new list with the page.
+        /// </returns>
+        private List<TEntity> TakePage<TEntity>(List<TEntity> entitiesObj, int? offset, int? limit)
+        {
+            // Without paging the response stays as plain as it can be: the complete list and no
+            // header, which would only repeat the length of that list.
+            if (offset == null && limit == null)
+            {
+                return entitiesObj;
+            }
+
+            int totalCount = entitiesObj.Count;
+
+            Response.Headers[TotalCountHeader] = totalCount.ToString(CultureInfo.InvariantCulture);
+
+            // An offset past the end is lowered to the end, which leaves an empty page.
+            int start = Math.Min(offset ?? MinOffset, totalCount);
+
+            // Comparing the limit with what remains, instead of adding it to the offset, cannot
+            // overflow even when both are int.MaxValue.
+            int remaining = totalCount - start;
+            int count = Math.Min(limit ?? remaining, remaining);
+
+            return entitiesObj.GetRange(start, count);
         }
         #endregion
     }
